The wrapper already looks up the native Setup method, which takes eight floats, but managed code has no way to call it. Only the constructor and Reset can be run, so a caller who wants to initialise the object has to write individual fields and hope that matches what the native code does. Please make Setup callable as a public method on PoseBuffer, taking its eight floats in the native order and returning nothing. Native exceptions should surface in managed code as they do for Reset. Construction and Reset must keep behaving as they do now.

The static constructor resolves three method handles from three consecutive tokens: the constructor, Reset and Setup. The first two are each used by a member that calls into native code. The third is looked up and then goes nowhere, and the header comment confirms it by saying that managed code can call the object's constructor and Reset, with no mention of Setup. So the costly part of the binding is already in place and only the callable end is missing.

The gap matters because the fields are no substitute for the method. A caller can assign field values through the wrapper, but that skips whatever the native Setup does with its inputs, and nothing in the wrapper says which fields it touches or how. Running the native method is the only way to get its real effect without copying its logic into managed code, where the copy could drift from it.

The reason it takes more than a copy of Reset is the arguments. Both existing calls pass null as the third argument of il2cpp_runtime_invoke, which is right for methods without parameters. Setup needs an actual argument array there. The runtime expects one pointer per argument, and for a value type such as a float that pointer is the address of the value itself, not a boxed object. Putting the float's bits straight into the slot would make the native side treat them as an address.

I build that array with stackalloc as eight IntPtr entries and fill each one with the address of the matching parameter. By-value parameters of an ordinary method can have their address taken in an unsafe context without a fixed statement, because they live on the stack. The array lives in the same frame, and the invoke is synchronous, so every address remains valid until the native call is finished. Nothing is allocated on the managed heap, which is welcome for something that may well be called often.

With a third native call, the invoke sequence would stand in the class three times: declare the exception pointer, invoke on the object's non-null native pointer, raise if necessary. I prefer to move it into one private helper that takes the method handle and the argument pointer. The constructor and Reset pass null to it, exactly the value they pass to the runtime today, and Setup passes its array. That way the promise that Setup reports native exceptions just as Reset does follows from shared code and not from three copies staying in step.

Reset currently starts with a bare Il2CppObjectBaseToPtrNotNull call whose result is thrown away, and then makes the same call again for the invoke. The helper makes that call before the runtime is entered, so the check on the object's pointer is still there and the discarded one has no purpose left. For the constructor the order is also unchanged: the chained constructor allocates first, and then the native constructor runs on the allocated object.

Parameter naming needs some restraint. The handle's name gives eight Single parameters and a Void return, and that is all these lines establish. It is tempting to read a rotation, a position and a factor into the list, but the order would be a guess, and a wrong name in a public signature misleads more than a neutral one. I number them value1 to value8 and say in the summary that they are passed in the order given and that the native method decides their meaning. For the same reason I do not offer a variant taking the rotation and position structs.

Take a call to Setup with 0, 0, 0, 1, 2, 3, 4 and 0.5. Under the present lines it cannot be written at all, since there is no such member. Under the new ones, args[0] to args[2] each point at a zero, args[3] points at the 1, args[4] to args[6] point at 2, 3 and 4, and args[7] points at the 0.5. The helper then invokes the Setup handle with that array. If the native method leaves the exception pointer at zero, the call returns normally; if it sets it, the managed exception is raised.

Calling Reset serves as the contrasting example. Today it hands the runtime the Reset handle, the object pointer and null; afterwards the same three values arrive by way of the helper, with a fresh exception pointer that starts at zero. The constructor's call works out the same way with its own handle, so neither member behaves differently for its callers.

As for unusual inputs, I add no checks on the floats. NaN, infinities and negative numbers go through as they are, because the wrapper has no basis for deciding what the native method accepts, and refusing a value here could block something it handles well. The thing that really must hold is the count: eight entries for eight parameters. If the token ever resolved to a method with a different list, the runtime could read past the array, so I record that dependency in the comment beside the token lookups.

Some comments need to keep up. The header should list Setup among the callable methods and explain how arguments travel, since until now no call carried any. The remark about turning a non-zero exception pointer into a managed exception belongs with the helper, where that now happens. The comment in Reset should still say that the native method decides what is cleared, but it no longer needs to describe an invoke pattern of its own.

A test needs a live runtime with the native assembly loaded, so it probably belongs in an in-game check. It should call Setup with eight distinct values, so that swapped or repeated slots become visible, and compare the readable fields with those of an object the native code sets up from the same numbers. It should also confirm that a new object can be built and that Reset still works after Setup, because both now share the helper.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native IL2CPP object from the Rewired_Core assembly so managed code can read and write
- * its fields and call its constructor and Reset. The static constructor resolves the class
+ * its fields and call its constructor, Reset and Setup. The static constructor resolves the class
  * pointer, runs the class initializer and then looks up every field and method handle, and all
  * members below rely on these handles. Instance fields are reached by adding each field's runtime
  * offset to the object's native address and reading or writing that memory directly. The static
  * BufferSize goes through the runtime's static-field getter instead. The reference-typed
  * PositionBuffer is stored through a write-barrier call, and native calls report exceptions
- * through an out pointer that is then rethrown in managed code.
+ * through an out pointer that is then rethrown in managed code. The native methods are all called
+ * through one shared helper. Arguments travel as an array holding one pointer per argument, and a
+ * method without parameters gets a null array.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -49,7 +51,9 @@
         NativeFieldInfoPtr_BufferCount = IL2CPP.GetIl2CppField(classPtr, "uTNqKwInRiFMqfYpxMVXFhYjvidg");
         NativeFieldInfoPtr_Factor = IL2CPP.GetIl2CppField(classPtr, "UgyESjEDGlTtyqjvuVqyNaClrbYGA");
         // Methods are resolved by metadata token rather than by name. The three consecutive tokens
-        // identify the constructor, Reset and a Setup method taking eight floats.
+        // identify the constructor, Reset and a Setup method taking eight floats. The managed Setup
+        // builds its argument array for exactly that parameter list, so the token and the array
+        // have to change together.
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675791);
         NativeMethodInfoPtr_Reset_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675792);
         NativeMethodInfoPtr_Setup_Public_Void_Single_Single_Single_Single_Single_Single_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675793);
@@ -68,6 +72,20 @@
     private unsafe byte* FieldAddress(IntPtr fieldInfo)
     {
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    /// <summary>
+    /// Calls a native method that returns nothing on this object and rethrows any exception it
+    /// reports. The args pointer is null for a method without parameters. Otherwise it points to
+    /// one entry per parameter, in declaration order, and has to stay valid until the call
+    /// returns.
+    /// </summary>
+    private unsafe void InvokeVoid(IntPtr methodInfo, void** args)
+    {
+        IntPtr exc = default;
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+        // Turns a non-zero exception pointer returned by the native call into a managed exception.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
     // Fields
@@ -150,19 +168,41 @@
     {
         // The native object is already allocated by the chained constructor; this step runs the
         // native constructor on it with no arguments.
-        IntPtr exc = default;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-        // Turns a non-zero exception pointer returned by the native call into a managed exception.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVoid(NativeMethodInfoPtr__ctor_Public_Void_0, null);
     }
 
     public unsafe void Reset()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default;
-        // Uses the same no-argument invoke pattern; which fields get cleared is decided by the
-        // native Reset method.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Reset_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // Takes no arguments; which fields get cleared is decided by the native Reset method.
+        InvokeVoid(NativeMethodInfoPtr_Reset_Public_Void_0, null);
+    }
+
+    /// <summary>
+    /// Runs the native Setup method with eight floats, passed on in the order given. The wrapper
+    /// neither checks nor interprets them; what each value means and which fields change is
+    /// decided by the native method.
+    /// </summary>
+    public unsafe void Setup(
+        float value1,
+        float value2,
+        float value3,
+        float value4,
+        float value5,
+        float value6,
+        float value7,
+        float value8)
+    {
+        // A value-type argument is passed as the address of its value. The parameters and the
+        // array both live in this stack frame, so the addresses hold until the call returns.
+        IntPtr* args = stackalloc IntPtr[8];
+        args[0] = (IntPtr)(&value1);
+        args[1] = (IntPtr)(&value2);
+        args[2] = (IntPtr)(&value3);
+        args[3] = (IntPtr)(&value4);
+        args[4] = (IntPtr)(&value5);
+        args[5] = (IntPtr)(&value6);
+        args[6] = (IntPtr)(&value7);
+        args[7] = (IntPtr)(&value8);
+        InvokeVoid(NativeMethodInfoPtr_Setup_Public_Void_Single_Single_Single_Single_Single_Single_Single_Single_0, (void**)args);
     }
 }
